The export offers itself to the host under one set of names but only answers to another. The plugin type entry gives the class name "SAFKMDINFExpNET.KMDINFExport" and says it replaces "SAFImpExp.KMDINFExport". CreatePlugin, however, only accepts the bare name "KMDINFExport" and returns null for either qualified name. A host that asks for the export by the class name it was just given, or by the old class it is replacing, gets nothing. Every name the plugin advertises should create the exporter, ignoring case as the bare name does today. Any other name should still give null.

CreatePlugin first stores the language in SAFServFunctions.SAFLang. It then builds a KMDInfExp only when Operators.CompareString(Name, "KMDINFExport", true) returns 0, and returns null otherwise. PluginTypes builds one PluginTypeInfoNET. Its ClassName is "SAFKMDINFExpNET.KMDINFExport" and its ClassToReplace is "SAFImpExp.KMDINFExport". These two strings are typed out separately from the literal in CreatePlugin, and nothing keeps the three in step.

The host learns about the plugin only through PluginTypes. It therefore holds a qualified class name, either the new one or the one being replaced, and that is probably what it passes back when it asks for an instance. With the present lines, CreatePlugin("SAFKMDINFExpNET.KMDINFExport", lang) returns null, and so does CreatePlugin("SAFImpExp.KMDINFExport", lang). Only the bare "KMDINFExport" works. Callers create DefaultPlugin and use it through ISAFPluginNET, so the names they pass are all the plugin has to go on.

I want one source of truth for the names. A private const ExportName holds "KMDINFExport". Two more constants prefix it with "SAFKMDINFExpNET." and "SAFImpExp.", which gives exactly the strings PluginTypes uses today. PluginTypes then reads ClassName and ClassToReplace from those constants, so its output does not change by a single character. A static array lists the three accepted names. A small private helper walks that array and compares each entry with Operators.CompareString and textCompare true, the same call and the same case rule the method already uses. CreatePlugin asks that helper in place of the single comparison.

One alternative is to strip everything up to the last dot and compare only what is left against the bare name. That is shorter, but it would accept any namespace at all, such as "Whatever.KMDINFExport". A host could then hand this exporter out for a class nobody asked it to replace. Listing the names exactly keeps the plugin answering only to what it advertises. Another option is to write the two extra literals inline in CreatePlugin as further conditions. That leaves the names duplicated between the two methods, and that duplication is what let them drift apart in the first place.

Some examples. "KMDINFExport" gives a KMDInfExp now and still does. "SAFKMDINFExpNET.KMDINFExport" gives null now and a KMDInfExp afterwards. "safimpexp.kmdinfexport" also gives null now and a KMDInfExp afterwards, because case is still ignored. "SomethingElse" gives null both before and after. For a null Name, Operators.CompareString treats Nothing as an empty string. None of the accepted names is empty, so the result stays null, as today.

The language is still stored before the name is examined, whether or not the name matches, so later UIStrings.SStr lookups behave as before. The comment that explains the comparison has to change, because it would otherwise claim that only one name is compared. I put a short comment over the constants saying why all three are accepted. Nothing public changes: the class name, the interface members and the strings PluginTypes returns all stay as they are. The constructor and the descriptions in PluginTypes are left alone.

Tests should pin down a few cases. Each of the three names, in mixed case, returns a non-null KMDInfExp. An unrelated name and an unrelated qualified name with the right last segment both return null. The ClassName and ClassToReplace returned by PluginTypes, when fed straight back into CreatePlugin, each produce an exporter. That last round trip is the property this work is about, and it guards against the names drifting apart again.

SupportedSAFTypes and the descriptions belong to the type entry rather than to name lookup, so I leave their literals alone. The change stays limited to the names the host can use to ask for the exporter.

@@ -16,6 +16,14 @@
     [OptionText]
     public class DefaultPlugin : ISAFPluginNET
     {
+        // The bare export name and the two qualified class names that PluginTypes
+        // advertises. CreatePlugin accepts each of them, so the host can ask for the
+        // export by whichever name it holds.
+        private const string ExportName = "KMDINFExport";
+        private const string ExportClassName = "SAFKMDINFExpNET." + ExportName;
+        private const string ReplacedClassName = "SAFImpExp." + ExportName;
+
+        private static readonly string[] AcceptedNames = new string[] { ExportName, ExportClassName, ReplacedClassName };
 
         public DefaultPlugin()
         {
@@ -29,8 +37,9 @@
             // UIStrings.SStr lookups use it.
             SAFServFunctions.SAFLang = Language;
 
-            // The name is compared without regard to case; any other name gives null.
-            if (Operators.CompareString(Name, "KMDINFExport", true) == 0)
+            // The bare name and both advertised class names are accepted without regard
+            // to case; any other name gives null.
+            if (IsExportName(Name))
             {
                 rslt = new KMDInfExp();
             }
@@ -45,9 +54,9 @@
 
             item = new PluginTypeInfoNET();
 
-            item.ClassName = "SAFKMDINFExpNET.KMDINFExport";
+            item.ClassName = ExportClassName;
             // The entry names the class that this export takes the place of in the host.
-            item.ClassToReplace = "SAFImpExp.KMDINFExport";
+            item.ClassToReplace = ReplacedClassName;
             item.PluginType = SAFPluginTypeEnum.spiImpExp2;
 
             item.SupportedSAFTypes = new HashSet<string>();
@@ -63,5 +72,22 @@
 
             return rslt;
         }
+
+        private static bool IsExportName(string Name)
+        {
+            bool rslt = false;
+
+            foreach (string accepted in AcceptedNames)
+            {
+                // Compared without regard to case, as the bare name always was.
+                if (Operators.CompareString(Name, accepted, true) == 0)
+                {
+                    rslt = true;
+                    break;
+                }
+            }
+
+            return rslt;
+        }
     }
 }
